Reading a single rectangle out of a region is awkward today. Its Left edge comes from the indexer, while Top, Right and Bottom come from three separate get_ methods. Every caller must make four calls with the same index and put the four values back together in the right order. Nothing checks the index against Count before it reaches native code. Callers should be able to read one rectangle, or all of them, as whole Left/Top/Right/Bottom values, with a clear .NET error for a bad index. They should also be able to add such a value back to a region.

The interface describes a region built from rectangles. Rectangles go in through AddRect with four edges in Left, Top, Right, Bottom order, but they come out one edge at a time. C# cannot declare named indexed properties, so Left is the default indexer, marked with IndexerName("Left"). Top, Right and Bottom are get_Top, get_Right and get_Bottom methods marked SpecialName. The doc comment on the indexer already tells callers the workaround: pass the same Index to all four to read one rectangle. The need comes from that sentence. Every consumer has to repeat this four-call pattern and keep the index consistent across the calls.

That pattern is easy to get wrong in small ways. A caller can pass i to three accessors and i + 1 to the fourth. It can also mix up the order when it assembles the result, for example Right before Top. Nothing in the type system catches either mistake, because all four are plain ints. There is also no local check on Index. Count is exposed at DispId 2 and is probably the number of rectangles. The accessors take any int, so an out-of-range index goes straight to the native implementation. Whatever that code does with it, probably a failed HRESULT surfacing as a COMException, is far from the caller's mistake.

The interface itself should not grow. It is a ComImport dual interface whose member order must match the native vtable and dispatch table. Adding members would describe methods the COM object does not have. It would also break RegionObject, which implements IRegion member by member with NotImplementedException bodies. Default interface members on a ComImport interface are not a sound option either. The convenience therefore belongs outside the interface, in a static class of extension methods in the same ReceiptCapture namespace. Code that already uses IRegion then picks the methods up without a new using, and the COM contract stays as it is.

I plan three extensions on IRegion. GetRectangle(index) returns one rectangle as a named tuple (Left, Top, Right, Bottom). GetRectangles() returns every rectangle from index 0 up to, but not including, Count as a read-only list. AddRectangle takes the same tuple shape and forwards to AddRect, so a value read from one region can be added to another without unpacking it by hand. The tuple field order matches the order AddRect and the edge accessors already use, so the new methods keep the order the file's comments describe.

I use a value tuple rather than the IFRRectangle that BoundingRectangle returns. IFRRectangle is a COM object obtained from the engine, and this file shows no way to create one locally. The stub also has a CopyFrom(IFRRectangle) overload, which suggests these objects are meant to be produced by the engine, not by client code. System.Drawing.Rectangle would add a dependency the file does not have, and its constructor takes width and height rather than edges. That invites off-by-one confusion about whether Right and Bottom are inclusive. A tuple of four named ints adds no dependency and says nothing about inclusiveness, exactly like the native accessors.

For the index check in GetRectangle, I compare against region.Count: index < 0 or index >= Count throws ArgumentOutOfRangeException with the parameter name and the offending value, before any edge is read. This costs one extra COM call per rectangle read. I think that is acceptable for a helper whose point is clarity. In GetRectangles I read Count once and loop from 0 to count - 1 without checking each index again, since the loop bounds already guarantee it. I add no null check on the region argument. Calling an extension on a null region fails with a NullReferenceException on the first member access, which matches calling the interface members directly, and the task is not about null handling.

Take a region after AddRect(10, 20, 110, 220) on an empty region, assuming AddRect on an empty region produces exactly one stored rectangle, so Count is 1. Today, reading it back means calling region[0], get_Top(0), get_Right(0) and get_Bottom(0), which give 10, 20, 110 and 220. With the helper, GetRectangle(0) returns (Left: 10, Top: 20, Right: 110, Bottom: 220) in one expression, and GetRectangles() returns a one-element list holding that same tuple. Passing that tuple to AddRectangle on another region is the same as calling AddRect(10, 20, 110, 220) there.

For the same one-rectangle region, GetRectangle(1) throws ArgumentOutOfRangeException naming index with the actual value 1, and no accessor is called. Today, region[1] or get_Top(1) hands 1 to native code, and the outcome depends on that implementation. On an empty region, GetRectangles() returns an empty list because the loop never runs. GetRectangle(0) throws, because 0 >= 0.

The region may normalise what it stores, for example merging or splitting rectangles when they overlap. So GetRectangles() is not guaranteed to return exactly the rectangles that were added. It returns whatever the region reports through Count and the accessors, as the four-call pattern does today. I will keep the doc comments worded that way rather than promising a round trip of the original input.

The file's comments need to follow. The header describes how edges are read by index, so I will add a sentence saying rectangles can also be read whole through the companion extensions. The indexer comment currently gives the four-call recipe as the only way. It stays true, but I will point it at GetRectangle as the simpler route. The get_Top comment explains that C# callers invoke it as a method; I will add that callers who need the whole rectangle can use GetRectangle instead. The AddRect comment notes the shared edge order, and I will mention that AddRectangle accepts a tuple read back in that order. Count gets a short summary stating that it bounds the indexes the accessors and the helpers accept. That summary is what justifies the range check.

Two usings are needed: System for ArgumentOutOfRangeException and the value tuple, and System.Collections.Generic for List and IReadOnlyList. They go alongside the existing System.Runtime.CompilerServices and System.Runtime.InteropServices imports. The existing #pragma warning disable stays above the namespace as it is.

No existing caller changes behaviour. RemoveGarbage still takes an IRegion, the card number field still exposes Region as an IRegion, and RegionObject still implements exactly the same interface members. The new class only consumes the interface and adds nothing to it. None of the extension names clash with members RegionObject declares, including its extra CopyFrom(IFRRectangle) overload, so instance methods do not shadow them on that type.

A test should use a small hand-written IRegion fake rather than RegionObject, whose members all throw NotImplementedException. The fake would hold a list of four-int entries and answer Count and the four accessors from it. Tests should pin down four things. GetRectangle returns the fields in Left, Top, Right, Bottom order, using distinct values such as 10, 20, 110, 220 so that a swap is visible. GetRectangles returns Count entries in index order. An index of -1 or of Count throws ArgumentOutOfRangeException without touching the accessors. AddRectangle forwards its fields to AddRect in the same order.

@@ -2,7 +2,11 @@
  * Dual COM interface for a region made of rectangles. Edges are read by index, rectangles can be
  * added or the region cleared, and the region can be tested against other regions, rectangles and
  * points. It can also be copied from another region or saved to and loaded from a file.
+ * Companion extensions read a rectangle as a whole (Left, Top, Right, Bottom) value instead of
+ * through four separate edge calls, and add such a value back to a region.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,13 +23,18 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Engine Application { get; }
 
+        /// <summary>
+        /// Number of rectangles in the region; valid indexes for the edge accessors and for the
+        /// rectangle extensions run from 0 to Count - 1.
+        /// </summary>
         [DispId(2)]
         int Count { get; }
 
         /// <summary>
         /// C# cannot declare named indexed properties other than the default one, so Left becomes
         /// this indexer while Top, Right and Bottom appear as get_ methods; pass the same Index to
-        /// all four to read one rectangle.
+        /// all four to read one rectangle, or call GetRectangle(Index) to read all four edges at
+        /// once.
         /// </summary>
         [DispId(3)]
         [IndexerName("Left")]
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// SpecialName marks get_Top as a property accessor in metadata, but C# callers still
-        /// invoke it as a method.
+        /// invoke it as a method. Callers that need the whole rectangle can use GetRectangle
+        /// instead.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// The arguments come in the same Left, Top, Right, Bottom order that the edge accessors
-        /// use.
+        /// use. AddRectangle accepts a tuple in that order, such as one read by GetRectangle.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -161,4 +171,47 @@
             [MarshalAs(UnmanagedType.BStr)]
             string Path);
     }
+
+    /// <summary>
+    /// Reads and adds rectangles of an <see cref="IRegion"/> as whole (Left, Top, Right, Bottom)
+    /// values instead of through the split Left indexer and get_Top, get_Right and get_Bottom
+    /// accessors. The values are whatever the region reports; a region may store its rectangles
+    /// differently from how they were added.
+    /// </summary>
+    public static class RegionRectangles
+    {
+        /// <summary>
+        /// Returns the rectangle at <paramref name="index"/> with its edges in Left, Top, Right,
+        /// Bottom order. Throws <see cref="ArgumentOutOfRangeException"/> when the index is
+        /// negative or not less than <see cref="IRegion.Count"/>.
+        /// </summary>
+        public static (int Left, int Top, int Right, int Bottom) GetRectangle(this IRegion region, int index)
+        {
+            if (index < 0 || index >= region.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be at least 0 and less than the region's Count.");
+            return (region[index], region.get_Top(index), region.get_Right(index), region.get_Bottom(index));
+        }
+
+        /// <summary>
+        /// Returns every rectangle of the region in index order, from 0 to Count - 1. An empty
+        /// region gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<(int Left, int Top, int Right, int Bottom)> GetRectangles(this IRegion region)
+        {
+            int count = region.Count;
+            var rectangles = new List<(int Left, int Top, int Right, int Bottom)>(count);
+            for (int i = 0; i < count; i++)
+                rectangles.Add((region[i], region.get_Top(i), region.get_Right(i), region.get_Bottom(i)));
+            return rectangles;
+        }
+
+        /// <summary>
+        /// Adds a rectangle given as a (Left, Top, Right, Bottom) value, in the same order that
+        /// <see cref="IRegion.AddRect"/> takes its arguments.
+        /// </summary>
+        public static void AddRectangle(this IRegion region, (int Left, int Top, int Right, int Bottom) rectangle)
+        {
+            region.AddRect(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+        }
+    }
 }
